Nights take exactly as long as days. The cycle has a single speed, `timeMultiplier`, so the only way to change how long the dark half lasts is to change the whole cycle's pace. We want an inspector option that scales the speed of the night half (time 720–1440) against the day half. Shorter nights let players spend more time in daylight, and a value of zero lets a scene settle at dusk. The default must keep today's timing exactly. A frame that runs across dusk or dawn should be timed correctly on both sides of the boundary.

Today, while `Active` is set, Update adds `Time.deltaTime * timeMultiplier` to `time` and then wraps the result into range with the two while loops. The same rate applies all the way round the cycle. The cycle does have two distinct halves. Below 720 Apply treats it as day: the flare is shown, and the sun disc takes the light colour. From 720 upward it treats it as night: the night blend is fully on, the street lights are at full intensity and the flare is disabled. Nothing lets those halves run at different paces, which is what we need.

I'm adding a `nightSpeedScale` field that defaults to 1. The night half advances at `timeMultiplier * nightSpeedScale` units per second and the day half at `timeMultiplier`. I'm making it a scale rather than a second absolute multiplier on purpose. Code that raises or lowers `timeMultiplier` to fast-forward, pause or reverse the cycle should keep controlling the whole cycle. If the night had its own independent multiplier, such changes would silently stop working in the dark half. With a scale, `timeMultiplier` keeps its sign and meaning for the full cycle, and the new field only changes the ratio between the halves.

The frame that crosses a boundary needs care. A simple version would pick the rate from whichever half the frame starts in and apply it to the whole delta. That is nearly right at normal speeds, but the cycle is also driven fast, and with a large multiplier one frame can cover hundreds of units. I'm moving the advance into a private Advance method. It works on the wrapped position. If the remaining real seconds reach past the next boundary in the direction of travel, it first moves exactly onto that boundary. It then subtracts the seconds that took and carries on with the other half's rate. Landing on the boundary as an exact constant, 0, 720 or 1440, rather than adding a computed distance avoids float drift that could leave time just short of the boundary and stall the loop.

The direction comes from the sign of `timeMultiplier`. When it is zero nothing moves, which matches the old behaviour. A point exactly on a boundary has to belong to some half. Going forward, 720 counts as night and 0 as day. Going backward, I treat 0 as 1440, so leaving midnight-to-dawn in reverse uses the night rate, and exactly 720 counts as day. That way the distance to the boundary is always positive. Every pass through the loop either finishes the frame or reaches a boundary, so it terminates. The number of passes grows only with how many halves the frame spans.

A negative `nightSpeedScale` would make the night run against the day. Time would then bounce on the boundary, so I clamp the scale at zero. A scale of zero is useful in itself. Running forward, time reaches 720 and stays there. Apply then sits at the start of its third quarter with point 0: dusk colours, night blend on and the flare off. Running backward, time holds at 0. Advance works on `Mathf.Repeat(time, 1440)`, so a value out of range left behind by SetTime or AddTime is still handled. The wrap loops that follow in Update stay as they are and still run every frame.

Here is an example. With time 700, `timeMultiplier` 1, `nightSpeedScale` 4 and a 30-second delta, the present lines give 730 because the scale does not exist. The new lines spend 20 seconds reaching 720 and the remaining 10 seconds at rate 4, ending at 760. Another case: time 1430, multiplier 2, scale 4, delta 5. Today's code ends at exactly 1440, which the `time > 1440` loop leaves alone. The new code crosses the last 10 night units at rate 8 in 1.25 seconds. It lands on 1440, spends the remaining 3.75 seconds at the day rate 2, and ends at 7.5.

Running backward with multiplier −1, scale 2 and time 10 over 20 seconds, the new code reaches 0 after 10 seconds. It then treats that as 1440 and moves 10 seconds at rate 2, ending at 1420. With the default scale of 1, every path moves the same distance in the same direction as `time += Time.deltaTime * timeMultiplier`. Only float rounding at a boundary can differ, so existing scenes keep their timing.

SetTime and AddTime set `time` directly and don't go through the rate at all, so event starts, the menu animation and the respawn skip are unaffected. Car-light checks compare `time` against 670 and 50 and so still follow the clock position, not the speed. The summary on `timeMultiplier` and the header comment both describe a single uniform rate, so I'm correcting them to mention the night scale. The new field gets its own summary too.

Tests should pin down a few cases. With the default scale, advancing gives the same result as before. A crossing at 720 is split at the boundary, as in the 700 → 760 example. A crossing at 1440 lands in the day half with the day rate. A scale of 0 holds at 720. A negative `timeMultiplier` still runs the cycle backward through midnight. The builder makes a cycle with `Active` false, so these tests would set `Active` and drive Update, or set the fields and step frames.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating day cycle of 1440 time units, with the sun turning a full 360° over each cycle
- * because angle is time / 4. Update advances time when Active, wraps it, and calls Apply every
+ * because angle is time / 4. Update advances time when Active, with the night half (720–1440)
+ * running at nightSpeedScale times the day pace, wraps it, and calls Apply every
  * third frame. Apply splits the cycle into four quarters and blends sky, sun-back and light
  * colours, light intensity and angle, ambient colours, bloom, night blend, street lights, flare
  * and traffic density. SetTime and AddTime apply at once and, at the end of the frame, re-render
@@ -19,9 +20,15 @@
     /// </summary>
     public float time = 200f;
     /// <summary>
-    /// Time units added per real second while Active.
+    /// Time units added per real second while Active in the day half (0–720). The night half runs
+    /// at this rate times nightSpeedScale. Negative values run the whole cycle backwards.
     /// </summary>
     public float timeMultiplier = 1f;
+    /// <summary>
+    /// Pace of the night half (720–1440) relative to the day half. 1 keeps nights as long as days,
+    /// 2 halves them, 0 holds the cycle at dusk. Negative values are treated as 0.
+    /// </summary>
+    public float nightSpeedScale = 1f;
     /// <summary>
     /// Apply runs once per this many frames.
     /// </summary>
@@ -119,7 +126,7 @@
     {
         if (Active)
         {
-            time += Time.deltaTime * timeMultiplier;
+            Advance(Time.deltaTime);
         }
 
         // update cycles 0, 1, 2, so Apply runs on every third frame. Wrapping still happens every
@@ -140,6 +147,52 @@
         if (update == 1)
         {
             Apply(time);
+        }
+    }
+
+    /// <summary>
+    /// Moves time by the given real seconds in the direction of timeMultiplier. A frame that
+    /// crosses 720 or 1440 (0 when running backwards) is split at the boundary so each part runs
+    /// at its own half's pace.
+    /// </summary>
+    private void Advance(float seconds)
+    {
+        if (timeMultiplier == 0)
+        {
+            return;
+        }
+
+        bool forward = timeMultiplier > 0;
+        float nightScale = Mathf.Max(0, nightSpeedScale);
+
+        while (seconds > 0)
+        {
+            float cycleTime = Mathf.Repeat(time, 1440);
+            // Running backwards, 0 belongs to the night half behind it.
+            if (!forward && cycleTime == 0)
+            {
+                cycleTime = 1440;
+            }
+
+            bool night = forward ? cycleTime >= 720 : cycleTime > 720;
+            float rate = Mathf.Abs(timeMultiplier) * (night ? nightScale : 1);
+            if (rate == 0)
+            {
+                return;
+            }
+
+            float boundary = forward ? (night ? 1440 : 720) : (night ? 720 : 0);
+            float toBoundary = Mathf.Abs(boundary - cycleTime);
+            float needed = toBoundary / rate;
+            if (seconds < needed)
+            {
+                time = forward ? cycleTime + seconds * rate : cycleTime - seconds * rate;
+                return;
+            }
+
+            // Lands exactly on the boundary so the next pass picks up the other half's rate.
+            time = boundary;
+            seconds -= needed;
         }
     }
 
